In the patient history tree, the heading rows for visit, accession, container and test show only their key. To find a ward, a collection time or a cancellation, the user has to read the query rows underneath, where visit and sample values repeat for every test.

Each heading should show the details of its own level, and leave a detail blank when the rows under it disagree. The tree should open down to the test headings, with the query rows folded beneath. Grouping on load should follow the same levels as the lookup. The per-level tables that nothing displays should go.

The lookup binds the flat query result to fg_History and calls GroupBy four times, for VisitID, Accession, Container and Test. Each call inserts a node where the key changes, styles it for its level and writes one thing into it: the key, in the column at grid.Cols.Fixed. Every other cell of that node stays empty. The structure of the history is there, but its content sits only in the data rows below.

Those data rows are a poor place to read it. The query gives one row per combination of visit, sample, container, order and cancellation, so a ward appears once for every test ordered during the visit. Someone who wants to know when a container was collected has to find any row under its heading, look across to Collected, and trust that the neighbouring rows agree.

The same method also does a lot of work that leads nowhere. It builds Visits, Samples, Containers and Orders tables, fills them from distinct rows and adds them to a DataSet. Then it sets fg_History.DataSource to dataTable, the flat result, and the DataSet is a local that nothing in the method reads afterwards. It looks like an earlier attempt at exactly this need, one place per level for its own values, that never reached the screen.

I could finish that attempt by binding the grid to the DataSet, but its contents are not sound enough. Distinct tests are taken over the whole result, not per sample. If GLU is ordered on accession A100 and again on A200, the Orders table keeps one GLU row with the s_id of the first, and the second order disappears. The Samples and Orders tables would also need relations, and the Orders table holds no container at all.

The headings already sit in the right places, and the rows under each one hold its details, so filling the node from those rows is the smaller and safer route. GroupBy therefore takes the names of the columns that describe its level. VisitID gets Ward, Room and Admit; Accession gets Location; Container gets its four dates, Rack and Position; Test gets cancel_timestamp. With that in place the four tables serve no purpose and I drop them, along with the DataRowComparer alias, which existed for their Distinct calls.

Copying the first row's value into the heading would be the obvious shortcut, but it can mislead. Suppose one container holds GLU twice, with one order cancelled on 1 March at 09:00 and the other still active. Both rows share the key GLU and fall under one Test heading. Taking the first row would mark the test either cancelled or active depending on which row came first, and the query's sort has no key that separates the two.

So a heading shows a detail only when every row of its run agrees on it. SharedValue starts at the data row just below the new node and walks down while the rows are not nodes and the key stays equal. It returns null as soon as the detail differs. In the GLU case cancel_timestamp stays blank on the heading, and opening it shows both rows. If both orders carry the same timestamp, or neither has one, the heading shows that common value or nothing.

The walk relies on the order in which nodes appear. GroupBy moves from top to bottom, so when it inserts an accession node, the rows below it in the same visit are still plain data rows at that level, and the next visit's node ends the run. A later accession with the same text under another visit is never mixed in. The scan adds one pass over the run for each detail column, which I expect to be trivial for one patient's history.

A simple case shows the difference. Take visit 12 in ward W3, room 5, with accession A100, one container, and tests GLU and NA. The query gives two rows. Today the grid ends up with five headings and two data rows, and the visit heading reads 12 with Ward and Room empty. Afterwards the same heading reads 12, W3, 5 and the admission time, the accession heading adds its location, and the container heading adds its dates and rack position.

Once the headings carry the details, the data rows mostly repeat them, so it makes sense to fold them away at the start. After all four levels are in place I call Tree.Show(3), which should leave the test headings as the deepest visible rows. In the example that means five visible rows where there were seven. The data rows must stay reachable, because a blank detail on a heading is precisely the case where the user needs to open it.

Column sizing moves with this. GroupBy calls AutoSizeCols at the end of every level, so the lookup fits the columns four times and only the last result counts. I fit them once, after the last level and before folding. That order is deliberate: the data rows are still open then, so their text is sure to count towards the widths and nothing is cut off when a heading is opened later.

Bound_Node_Load repeats the four calls but asks for Visit where the lookup uses VisitID. If any rows were present at load, that name would probably not match a column. Giving both paths one GroupHistory removes the mismatch and keeps the detail columns from being listed twice. Columns are still addressed by name only inside the row loop, so an empty grid on load still touches none of them.

One side effect of dropping the tables is worth a check. The loops convert s_id with ToInt even for rows where the left join leaves it null, as for a visit with no samples. How ToInt treats null I still have to confirm; if it throws, the user currently gets a message box before the grid is bound. The new path converts nothing, so such a patient simply gets headings with empty details. The program casts a screen to cPatientHistory, so I leave the class name and its public members as they are.

A test should pin the heading contents per level on a small bound table: Ward on the visit node, Location on the accession node, and no ward on the container node. It should cover the repeated GLU with one cancellation, expecting a blank heading cell and both rows still beneath it, and the same accession text under two visits with different locations, expecting each heading to keep its own. Last, it should check that the data rows start folded and the test headings do not.

@@ -2,8 +2,9 @@
  * Shows one patient's history as a collapsible tree in a flex grid. The F3 lookup opens
  * dHistoryLookUp, keeps the chosen patient in m_Patient and runs one joined query over visits,
  * samples, containers, orders and cancellations for that MRN. The flat result is bound to the grid
- * and then folded, outermost first, into node rows by visit, accession, container and test; this
- * works only because the query sorts by the same keys in the same order. InitControl keeps the
+ * and then folded, outermost first, into node rows by visit, accession, container and test, each
+ * showing the details of its own level; this works only because the query sorts by the same keys
+ * in the same order. InitControl keeps the
  * grid's group box hidden until a lookup returns rows.
  */
 using System;
@@ -25,7 +26,6 @@
 
 using xLab;
 using xLab.Common;
-using DataRowComparer = xLab.Common.DataRowComparer;
 using xLab.Enums;
 using xLab.Types;
 using xLab.Xml;
@@ -113,7 +113,7 @@
                     // Left joins keep a patient with no visits, a visit with no samples and so on
                     // as rows with nulls. Each row is one combination of visit, sample, container,
                     // order and cancellation, so a container with three tests gives three rows.
-                    // The ORDER BY keys follow the GroupBy levels below in the same nesting;
+                    // The ORDER BY keys follow the levels in GroupHistory in the same nesting;
                     // GroupBy starts a node only when a key changes, so a different sort would
                     // split groups.
                     string query = $@"
@@ -155,143 +155,14 @@
                         return;
                     }
 
-                    // Each of the four tables below holds one level, linked by VisitID and s_id;
-                    // the grid itself is bound to the flat query result further down.
-                    DataSet dataSet = new DataSet();
-
-                    DataTable visitsTable = new DataTable("Visits");
-                    visitsTable.Columns.Add("VisitID", typeof(string));
-                    visitsTable.Columns.Add("Ward", typeof(string));
-                    visitsTable.Columns.Add("Room", typeof(string));
-                    visitsTable.Columns.Add("Admit", typeof(string));
-
-                    DataTable samplesTable = new DataTable("Samples");
-                    samplesTable.Columns.Add("s_id", typeof(int));
-                    samplesTable.Columns.Add("Accession", typeof(string));
-                    samplesTable.Columns.Add("Location", typeof(string));
-                    samplesTable.Columns.Add("VisitID", typeof(string));
-
-                    DataTable containerTable = new DataTable("Containers");
-                    containerTable.Columns.Add("s_id", typeof(int));
-                    containerTable.Columns.Add("Container", typeof(string));
-                    containerTable.Columns.Add("Ordered", typeof(string));
-                    containerTable.Columns.Add("Collected", typeof(string));
-                    containerTable.Columns.Add("Received", typeof(string));
-                    containerTable.Columns.Add("Stored", typeof(string));
-                    containerTable.Columns.Add("Rack", typeof(string));
-                    containerTable.Columns.Add("Position", typeof(string));
-
-                    DataTable orderTable = new DataTable("Orders");                    
-                    orderTable.Columns.Add("s_id", typeof(int));
-                    orderTable.Columns.Add("Test", typeof(string));
-                    orderTable.Columns.Add("Canceled", typeof(string));
-                    
-
-                    DataTable[] dataTables = new DataTable[] {
-                        visitsTable,
-                        samplesTable,
-                        containerTable,
-                        orderTable,
-                    };
-
-
-
-                    DataTable visitSetTable = new DataTable();
-                    DataTable accessionSetTable = new DataTable();
-                    DataTable containerSetTable = new DataTable();
-                    DataTable orderSetTable = new DataTable();
-
-                    // CopyToDataTable throws on an empty sequence, hence each Any check; a level
-                    // with no rows keeps its empty table and its loop below adds nothing. Which
-                    // rows count as equal is decided by DataRowComparer on the named column.
-                    var distinctVisits = dataTable.AsEnumerable().Distinct(new DataRowComparer("VisitID"));
-                    if (!distinctVisits.Any()) {
-                        return;
-                    }
-                    visitSetTable = distinctVisits.CopyToDataTable();
-
-                    var distinctAccessions = dataTable.AsEnumerable().Distinct(new DataRowComparer("Accession"));
-                    if (distinctAccessions.Any()) {
-                        accessionSetTable = distinctAccessions.CopyToDataTable();
-                    }
-
-                    var distinctContainers = dataTable.AsEnumerable().Distinct(new DataRowComparer("Container"));
-                    if (distinctContainers.Any()) {
-                        containerSetTable = distinctContainers.CopyToDataTable();
-                    }
-
-                    // Test codes are made distinct over the whole result, not per sample, so a
-                    // code ordered on several samples keeps one row, with the s_id of the first
-                    // one met.
-                    var distinctOrders = dataTable.AsEnumerable().Distinct(new DataRowComparer("Test"));
-                    if (distinctOrders.Any()) {
-                        orderSetTable = distinctOrders.CopyToDataTable();
-                    }
-
-                    foreach (DataRow dataRow in visitSetTable.Rows) {
-                        DataRow newRow = visitsTable.NewRow();
-                        // DataRow lookup by column name falls back to a case-insensitive match, so
-                        // "VisitId" finds the VisitID column here and in the samples loop.
-                        newRow["VisitID"] = dataRow.ToDbString("VisitId");
-                        newRow["Ward"] = dataRow.ToDbString("Ward");
-                        newRow["Room"] = dataRow.ToDbString("Room");
-                        // Dates are stored as text in the format given by
-                        // QSCommonEnv.DateTimeFormat.
-                        newRow["Admit"] = dataRow.ToDbDateTime("Admit").ToDateTime(QSCommonEnv.DateTimeFormat);
-                        visitsTable.Rows.Add(newRow);
-                    }
-
-                    foreach (DataRow dataRow in accessionSetTable.Rows) {
-                        DataRow newRow = samplesTable.NewRow();
-                        newRow["VisitId"] = dataRow.ToDbString("VisitId");
-                        newRow["Accession"] = dataRow.ToDbString("Accession");                        
-                        newRow["Location"] = dataRow.ToDbString("Location");
-                        newRow["s_id"] = dataRow.ToInt("s_id");
-                        samplesTable.Rows.Add(newRow);
-                    }
-
-                    foreach (DataRow dataRow in containerSetTable.Rows) {
-                        DataRow newRow = containerTable.NewRow();
-                        newRow["s_id"] = dataRow.ToInt("s_id");
-                        newRow["Container"] = dataRow.ToDbString("Container");
-                        newRow["Ordered"] = dataRow.ToDbDateTime("Ordered").ToDateTime(QSCommonEnv.DateTimeFormat);
-                        newRow["Collected"] = dataRow.ToDbDateTime("Collected").ToDateTime(QSCommonEnv.DateTimeFormat);
-                        newRow["Received"] = dataRow.ToDbDateTime("Received").ToDateTime(QSCommonEnv.DateTimeFormat);
-                        newRow["Stored"] = dataRow.ToDbDateTime("Stored").ToDateTime(QSCommonEnv.DateTimeFormat);
-                        newRow["Rack"] = dataRow.ToDbString("Rack");
-                        newRow["Position"] = dataRow.ToDbString("Position");
-                        containerTable.Rows.Add(newRow);
-                    }
-
-                    foreach (DataRow dataRow in orderSetTable.Rows) {
-                        DataRow newRow = orderTable.NewRow();
-                        newRow["s_id"] = dataRow.ToInt("s_id");
-                        newRow["Test"] = dataRow.ToDbString("Test");
-                        // cancel_timestamp comes from the left join with ordercancelhistory, so it
-                        // is null for an order with no cancellation row.
-                        newRow["Canceled"] = dataRow.ToDbDateTime("cancel_timestamp").ToDateTime(QSCommonEnv.DateTimeFormat);
-                        orderTable.Rows.Add(newRow);
-
-                    }
-                    
-
-
-                    dataSet.Tables.AddRange(dataTables);
-
-
-                    // The grid shows the flat query rows; each GroupBy call below inserts node
-                    // rows among them for one level.
+                    // The grid shows the flat query rows; GroupHistory below inserts the node rows
+                    // among them.
                     this.fg_History.DataSource = dataTable;
 
                     // The tree column and style are set before any node rows are inserted.
                     CreateTree(fg_History);
 
-                    // Levels are added outermost first. Each call groups only data rows; a node
-                    // that an earlier call inserted starts a new group under it.
-                    GroupBy(fg_History, "VisitID", 0);
-                    GroupBy(fg_History, "Accession", 1);
-                    GroupBy(fg_History, "Container", 2);
-                    GroupBy(fg_History, "Test", 3);
+                    GroupHistory(fg_History);
 
                     this.gb_History.Visible = true;
 
@@ -323,10 +194,7 @@
         /// </summary>
         private void Bound_Node_Load(object sender, EventArgs e) {
             CreateTree(fg_History);
-            GroupBy(fg_History, "Visit", 0);
-            GroupBy(fg_History, "Accession", 1);
-            GroupBy(fg_History, "Container", 2);
-            GroupBy(fg_History, "Test", 3);
+            GroupHistory(fg_History);
 
         }
 
@@ -342,10 +210,29 @@
 
 
         /// <summary>
+        /// Groups the grid's data rows by visit, accession, container and test, with each node
+        /// showing the details of its level, and leaves the tree open down to the test nodes.
+        /// </summary>
+        private void GroupHistory(C1FlexGrid grid) {
+            // Levels are added outermost first. Each call groups only data rows; a node that an
+            // earlier call inserted starts a new group under it.
+            GroupBy(grid, "VisitID", 0, "Ward", "Room", "Admit");
+            GroupBy(grid, "Accession", 1, "Location");
+            GroupBy(grid, "Container", 2, "Ordered", "Collected", "Received", "Stored", "Rack", "Position");
+            GroupBy(grid, "Test", 3, "cancel_timestamp");
+
+            // Column widths are fitted before the data rows are folded away, so that their text
+            // counts too.
+            grid.AutoSizeCols();
+            grid.Tree.Show(3);
+        }
+
+        /// <summary>
         /// Folds each run of consecutive data rows with equal values in columnName under a new node
-        /// at the given level, writing the value into the node's first non-fixed column.
-        /// </summary>
-        private void GroupBy(C1FlexGrid grid, String columnName, int level) {
+        /// at the given level, writing the value into the node's first non-fixed column and the
+        /// values the run shares in the detail columns into those same columns of the node.
+        /// </summary>
+        private void GroupBy(C1FlexGrid grid, String columnName, int level, params string[] details) {
 
             // Four styles, Group0 to Group3, are defined on every call; each node takes the one
             // for its level, and a level above 3 gets no style.
@@ -388,14 +275,36 @@
                         // value was read before the insert, so the node shows the key of the data
                         // row now just below it.
                         grid[r, grid.Cols.Fixed] = value;
+                        foreach (string detail in details) {
+                            grid[r, detail] = SharedValue(grid, r + 1, columnName, detail);
+                        }
                         lastValue = value;
                     }
                 }
                 else lastValue = null;
             }
-            
-            // Column widths are fitted after each level, once that level's node text is in place.
-            grid.AutoSizeCols();
+        }
+
+        /// <summary>
+        /// Returns the value that the run of data rows starting at firstRow has in detailName, or
+        /// null when the rows differ. The run ends at the next node or at a change in keyName.
+        /// Example: one test ordered twice in a container, with only one order cancelled, gives
+        /// null for cancel_timestamp.
+        /// </summary>
+        private static object SharedValue(C1FlexGrid grid, int firstRow, string keyName, string detailName) {
+            object key = grid[firstRow, keyName];
+            object shared = grid[firstRow, detailName];
+
+            for (int r = firstRow + 1; r < grid.Rows.Count && !grid.Rows[r].IsNode; r++) {
+                if (!object.Equals(grid[r, keyName], key)) {
+                    break;
+                }
+                if (!object.Equals(grid[r, detailName], shared)) {
+                    return null;
+                }
+            }
+
+            return shared;
         }
     }
 }
